The password field turns every character into an asterisk the moment it arrives from the on-screen keyboard. Someone typing on a small touch keyboard cannot tell whether they hit the right key, and has to clear the field and start over when in doubt. We want the behaviour people know from phones: the character just typed stays readable for about a second, or until the next one is typed, and then turns into an asterisk. Deleting, pasting, blanks and text set from code must reveal nothing, and no character may stay readable once input ends.

On each repaint with the keyboard open and this field as the active target, Draw copies InputText.keyboard.text into txt and calls UpdateString. That method builds star by appending one asterisk for every character of txt, with no exception for any position. So the only feedback a key press gives is that the row grows by one. A wrong key and the right key look exactly the same, which matters most on a touch keyboard, where neighbouring keys are easy to hit.

The masking itself is right and has to remain the normal state. What is missing is a short window in which one position shows its real character. Three facts are enough for that: which index of txt is readable, when it became readable, and how long that lasts. I keep the index in revealIndex, with -1 meaning that everything is masked, and the moment in revealedAt. The duration is a constant of 1000 milliseconds. The class is marked Serializable, so I mark both new fields NonSerialized; this is momentary display state and has no place in saved data.

The field receives no key events in this path, only the whole text on every repaint. The place to notice typing is therefore the copy in Draw, where the old txt and the keyboard's text are both at hand for an instant. I compare the two before overwriting txt. If they are equal, nothing was typed and a running reveal continues. If they differ, the earlier reveal ends in any case, and a new one starts only when the new text is the old text with exactly one character inserted.

The simpler idea is to reveal the last character whenever the text has grown. That goes wrong when the caret is not at the end: going from "ac" to "abc" would expose c, which was not typed just now. Finding the first differing position and checking that the remainder matches gives b at index 1 instead. For a repeated character, "aa" to "aaa", the first difference lies at index 2, and since the characters are identical it makes no visible difference which of them counts as new.

Take somebody typing a, b and 1 into an empty field that has already been repainted with the keyboard open. Under the present lines star goes "*", "**", "***". Under the new lines it goes "a", "*b", "**1", and becomes "***" once 1000 milliseconds have passed since the 1 was noticed. Deleting the 1 while it is still readable gives "**" at once, because a shorter text clears revealIndex and starts nothing new.

Pasting should reveal nothing, and the length rule takes care of it: going from "ab" to "abcd" adds two characters and yields "****", as today. A symbol stored as two UTF-16 units also counts as two and stays masked, which is preferable to showing half of it. Blanks need a rule of their own. A readable newline would break the label onto a second line and a readable space would look like a hole in the row, so white space keeps its asterisk. One consequence is that pasting a single character looks the same as typing it.

The first repaint of an input needs care, because the text found there was already in the field when the keyboard opened. finishInput sets lastVisible to false, and the repaint branch sets it to true only after the copy, so at the moment of comparison it says whether this input has been read before. I make the comparison only when it is true. Without that, an existing one-character password could show up just because the keyboard was filled with it.

Ending the reveal cannot be left to the keyboard branch alone, since that branch stops running when the keyboard goes away or another field becomes the active target. star would then keep the readable character for as long as the field is drawn. So the check stands at the top of the repaint branch, outside the keyboard condition, and masks the character when the time is up or when InputText.activeTarget is no longer this field. For an idle field the call returns immediately, as revealIndex is -1.

finishInput masks the character too, before it does anything else. The check in Draw would catch most of these cases at the next repaint, but a field that is finished and clicked again before that repaint would be the active target once more and could carry the old reveal over. The _txt setter clears revealIndex for a similar reason: the index belongs to the old text, and applied to a value assigned from code it would expose an unrelated character.

For the clock I use Environment.TickCount and subtract, which stays correct when the counter wraps around. Scaled game time would be a poor basis, because a paused game with a time scale of zero would leave the character readable until play resumes. The duration does not become a public setting, since nothing asks for a different value. The program also calls GUI.PasswordField directly with an asterisk as its mask; that is Unity's own control and is unaffected by this class.

A test should drive repaints with a settable keyboard text and pin down the drawn string: one character appended, one inserted in the middle, one deleted, several pasted, and a space or newline typed. It should also check that the character is masked after the time runs out, after finishInput, after an assignment through _txt, and after another field takes over as active target. In every case the drawn string must have the same length as txt, and txt must equal the keyboard's text after the copy, because the reveal concerns display only.

@@ -1,7 +1,8 @@
 /*
  * A text field that hides typed characters behind asterisks and shares the static keyboard and
  * active-target state held on InputText. On repaint it copies the open keyboard's text into txt
- * and draws only the masked string; other events go to the base TextField. Clicking makes this
+ * and draws the masked string, in which the character typed last stays readable for a moment;
+ * other events go to the base TextField. Clicking makes this
  * field the active target, finishing any other active input first. It then opens a new keyboard or
  * reuses the current one. Input ends when the keyboard hides after being visible (DT_HIDE) or
  * reports done (DT_DONE). finishInput clears the active target and runs txt through inputDone.
@@ -12,15 +13,34 @@
 [System.Serializable]
 public class PasswordField : TextField
 {
+	// How long the character typed last stays readable, in milliseconds.
+	const int revealTime = 1000;
+
 	string star;
+	// Index in txt of the character that is readable now, or -1 when all are masked.
+	[System.NonSerialized]
+	int revealIndex = -1;
+	// Environment.TickCount at the moment that character was noticed.
+	[System.NonSerialized]
+	int revealedAt;
+
 	public override int Draw ()
 	{
 		FontMgr.SetStyleFont(mystyle, font);
 		if (Event.current.type == EventType.Repaint) {
+			// Checked on every repaint, so that a field which lost the keyboard to another one
+			// does not keep a readable character.
+			if (InputText.activeTarget != this || Environment.TickCount - revealedAt >= revealTime)
+				HideTyped ();
+
 			if (InputText.keyboard != null && TouchScreenKeyboard.visible && InputText.activeTarget == this) {
-				txt = InputText.keyboard.text;
+				string typed = InputText.keyboard.text;
+				// On the first repaint of an input the text was there before, nobody typed it.
+				if (lastVisible)
+					TrackTyping (txt, typed);
+				txt = typed;
 				// The masked string is rebuilt each time the keyboard text is copied in, so the
-				// shown asterisks keep pace with typing.
+				// shown asterisks and the readable character keep pace with typing.
 				UpdateString ();
 				done = false;
 				lastVisible = true;
@@ -44,6 +64,8 @@
 		get {return txt;}
 		set {
 			txt = value;
+			// The index belongs to the old text; text set from code is never readable.
+			revealIndex = -1;
 			UpdateString ();
 		}
 	}
@@ -51,10 +73,51 @@
 
 	protected override void UpdateString(){
 		// One asterisk per character of txt, so the shown length matches the real length.
+		// Only the character at revealIndex, if any, is shown as it is.
 		star = string.Empty;
 		for(int i = 0; i< txt.Length; i++){
-			star+="*";
+			if(i == revealIndex)
+				star+=txt[i];
+			else
+				star+="*";
 		}
+	}
+
+	// Makes the new character readable when after is before with exactly one character inserted.
+	// Any other change, such as deleting or pasting several characters, leaves all masked.
+	void TrackTyping (string before, string after)
+	{
+		if (before == after)
+			return;
+
+		revealIndex = -1;
+		if (after.Length != before.Length + 1)
+			return;
+
+		int at = 0;
+		while (at < before.Length && before[at] == after[at])
+			at++;
+
+		// The remainder has to match as well, otherwise more than one character changed.
+		if (before.Substring (at) != after.Substring (at + 1))
+			return;
+
+		// A readable blank would look like a gap, and a newline would break the line.
+		if (char.IsWhiteSpace (after[at]))
+			return;
+
+		revealIndex = at;
+		revealedAt = Environment.TickCount;
+	}
+
+	// Masks the readable character again, if there is one.
+	void HideTyped ()
+	{
+		if (revealIndex < 0)
+			return;
+
+		revealIndex = -1;
+		UpdateString ();
 	}
 	
 	protected override void inner_Click(bool _bool){
@@ -90,6 +153,8 @@
 	
 	public override void finishInput (int type)
 	{
+		// No character stays readable once the input has ended.
+		HideTyped ();
 		lastVisible = false;
 		done = true;
 		mystyle.normal.background = (Texture2D)TextureMgr.instance().LoadTexture(normalBackground);
